The Bill of Materials entry only appears when the host toolbar's fourth item is a dropdown button. If that item is something else, the plugin silently adds nothing, and its create and configure commands can't be reached. If the toolbar has fewer than four items, loading the plugin fails with an out-of-range error. The entry should always be reachable. Where the host offers that dropdown, it should still go at the top of it, as today. Otherwise it should appear directly on the toolbar, after a separator.

Today AddToMenu creates the cBillOfMaterials dropdown button and sets a local NdxToolStripItems to 3. It then checks whether pToolStrip.Items at that index is a ToolStripDropDownButton. If it is, it inserts a separator at index 0 of that host dropdown, then inserts cBillOfMaterials at index 0, so the entry sits first with the separator below it. If it is not, nothing is placed at all. The create and configure menu items are still built and wired to their click handlers, but they hang off a button that is never added to any visible collection.

There are two separate weaknesses in that one condition. The first is the silent case. A host whose fourth item is a plain ToolStripButton, a label or a separator gets a plugin that loads without complaint and then offers nothing. The user has no way to create a sheet or open the mapping form. The comment above the check even admits that "otherwise the button is never placed."

The second is worse. The indexer on pToolStrip.Items is read before the type test. A toolbar with only two or three items therefore throws an out-of-range exception out of AddToMenu. The host probably calls AddToMenu while building its toolbar, so that exception probably surfaces as a failed plugin load rather than a missing button. In that case the event wiring after the placement block never runs either.

What I want is a placement rule that always succeeds. The preferred spot stays exactly as it is: the top of the host's fourth dropdown, with a separator below. The fallback is to append the BOM dropdown to the toolbar itself, preceded by a separator so it reads as its own group. A ToolStripDropDownButton is a normal toolbar item, so putting it straight on the ToolStrip needs nothing special. Its DropDownItems, the create entry, the separator and the configure entry, work the same either way.

I considered a few alternatives the code seems to invite. One is scanning the whole toolbar for the first dropdown button instead of insisting on index 3. That would guess at the host's layout and could drop the entry into an unrelated menu, which is more confusing than a dedicated button. Another is inserting at index 0 of the toolbar, mirroring the insert-at-0 style used inside the host dropdown. But pushing the host's own first items to the right changes the host's layout for its users. Appending at the end is the least intrusive choice. So I keep the index-3 preference unchanged and use appending only as the fallback.

Structurally, I pull the placement into its own private method, PlaceBillOfMaterials, which takes the ToolStrip. AddToMenu then reads as "create the button, place it, build its items, wire the clicks." The magic 3 becomes a named private constant, cHostDropDownIndex, with a short doc comment saying which host item it refers to. That replaces the local NdxToolStripItems, which nothing else used. The new method first checks pToolStrip.Items.Count against the constant. Only when the count is greater does it read the item and cast it with as. The as cast leaves a null for any non-dropdown item, so "too few items" and "wrong kind of item" both fall into the same fallback branch without a second type test.

The fallback adds a ToolStripSeparator only when the toolbar already has items. On an empty toolbar, a leading separator would just be a stray line before the button. With no other items there is nothing to separate from, so the BOM dropdown goes in alone.

Ordering matters here. In the fallback, the separator is added before cBillOfMaterials, so the separator sits to its left. In the preferred branch I keep the two Insert(0, ...) calls in their current order, separator first and then the button, so the button ends up above the separator exactly as before. The preferred branch returns right after the inserts, so it never reaches the toolbar append.

Ownership is worth a thought too. cBillOfMaterials is created once in AddToMenu and added to exactly one collection in each branch. It is never added to both, which matters because a ToolStripItem can have only one owner. The menu items are still added to cBillOfMaterials after placement, as today. Populating a dropdown after its button has been placed is fine in WinForms, so I leave that order alone.

As an example, take a toolbar with five items where index 3 is a ToolStripDropDownButton holding two entries. Before and after the change, that dropdown ends up with four entries: the BOM dropdown, a separator, then the original two. The toolbar still has five items.

Now take a toolbar with five items where index 3 is a ToolStripButton. Today the plugin adds nothing and the toolbar keeps five items. With the new rule it gets a separator and the BOM dropdown at the end, seven items in all. For a toolbar with two items, today's code throws from Items[3]. The new code sees a count of 2, which is not greater than 3, skips the read and appends a separator and the dropdown, ending with four items.

No public member changes. Type, Name, Description, AddForm, GetClearanceSagProvider and the AddToMenu signature stay as they are, and so do both click handlers and the texts of the menu entries. The only behaviour a caller can notice is the new fallback: a visible button where there used to be none, and no exception for short toolbars. The file header says the dropdown is added to the host toolbar, and the comment above the old check describes the "never placed" outcome. Both need rewording so they describe the two placements that now happen. The new method gets a doc comment describing the same rule.

A test should pin down four things. A ToolStrip whose index-3 item is a ToolStripDropDownButton gets the BOM entry at position 0 of that dropdown and a separator at position 1, with the toolbar count unchanged. A ToolStrip whose index-3 item is a ToolStripButton grows by two, ending in a separator followed by a ToolStripDropDownButton whose text is the plugin's Name. A non-empty ToolStrip with fewer than four items does not throw and ends with the same two items. An empty ToolStrip ends with exactly one item, the BOM dropdown. In every case the placed dropdown should hold three items: the create entry, a separator and the configure entry.

@@ -1,5 +1,7 @@
 /*
  * Adds a Bill of Materials dropdown with a create entry and a configure entry to the host toolbar.
+ * The dropdown goes at the top of the host's fourth item when that item is a dropdown button, and
+ * is appended to the toolbar itself otherwise, so it is always reachable.
  * AddToMenu stores the host and wires both entries. Configure shows the mapping form with its grid
  * built. Create builds a form without a grid and calls CreateBOM, relying on the catalog and
  * column list saved in the registry.
@@ -19,6 +21,11 @@
         /// Set in AddToMenu; both click handlers use it, so they work only after AddToMenu has run.
         /// </summary>
         private PPLMain cPPLMain;
+
+        /// <summary>
+        /// Position of the host toolbar item that normally receives the Bill of Materials dropdown.
+        /// </summary>
+        private const int cHostDropDownIndex = 3;
         
         private ToolStripDropDownButton cBillOfMaterials;
 
@@ -71,17 +78,9 @@
 
             cBillOfMaterials = new ToolStripDropDownButton(Name);
 
-            // The dropdown is placed only if the host's fourth item is a dropdown button. The two
-            // inserts at index 0 leave the BOM entry first with a separator below; otherwise the
-            // button is never placed.
-            int NdxToolStripItems = 3;
-
-            if (pToolStrip.Items[NdxToolStripItems] is ToolStripDropDownButton)
-            {
-                ToolStripDropDownButton lDropDownButton = pToolStrip.Items[NdxToolStripItems] as ToolStripDropDownButton;
-                lDropDownButton.DropDownItems.Insert(0, new ToolStripSeparator());
-                lDropDownButton.DropDownItems.Insert(0, cBillOfMaterials);
-            }
+            // The dropdown goes first in the host's fourth item when that item is a dropdown
+            // button; otherwise it is appended to the toolbar itself so it is always reachable.
+            PlaceBillOfMaterials(pToolStrip);
 
             cCreateBillOfMaterials = new ToolStripMenuItem("Create Bill of Materials Sheet");
             cConfigure = new ToolStripMenuItem("Configure BOM...");
@@ -95,6 +94,37 @@
             cConfigure.Click += cConfigure_Click;
 
             cCreateBillOfMaterials.Click += cCreateBillOfMaterials_Click;
+        }
+
+        /// <summary>
+        /// Places the Bill of Materials dropdown. When the host's fourth toolbar item is a dropdown
+        /// button, the entry is inserted at its top with a separator below. When the toolbar has
+        /// fewer items or that item is something else, the dropdown is appended to the toolbar,
+        /// after a separator if the toolbar already holds items.
+        /// </summary>
+        private void PlaceBillOfMaterials(ToolStrip pToolStrip)
+        {
+            ToolStripDropDownButton lDropDownButton = null;
+
+            if (pToolStrip.Items.Count > cHostDropDownIndex)
+            {
+                lDropDownButton = pToolStrip.Items[cHostDropDownIndex] as ToolStripDropDownButton;
+            }
+
+            if (lDropDownButton != null)
+            {
+                // The two inserts at index 0 leave the BOM entry first with a separator below.
+                lDropDownButton.DropDownItems.Insert(0, new ToolStripSeparator());
+                lDropDownButton.DropDownItems.Insert(0, cBillOfMaterials);
+                return;
+            }
+
+            if (pToolStrip.Items.Count > 0)
+            {
+                pToolStrip.Items.Add(new ToolStripSeparator());
+            }
+
+            pToolStrip.Items.Add(cBillOfMaterials);
         }
 
         private void cConfigure_Click(object sender, EventArgs e)
